The visit test has its seller trash a sale and put up another in the same run, so nothing shows what a trashed sale leaves behind by itself. Cover a seller who only trashes: the fee is paid, all the lumber is back, and after the program starts again the slot is free for a new sale. Otherwise a trashed sale could return unnoticed.

The class summary describes the present path: the first player puts up a sale, trashes it, puts up another and advertises that one. By the time this seller starts the program again, its slot holds the second sale, which the other player has bought. The last check, 1014 coins and 3 lumber, therefore describes a town where the trashed sale has long been covered over. If a trashed sale came back when the town is loaded again, this path would have little chance of showing it.

The lumber is pinned only indirectly. With 5 lumber a sale puts up 2 and leaves 3. If trashing returned nothing, the next sale would be half of 3, presumably 1, and 2 would remain, so the final 3 does notice the loss. But a reader has to work that out, and a failure would surface only at the end of the seller's first run, after a second sale and its advertising. A count taken right after the trashing says it plainly: 1000 coins less 1 for the restore and 5 for the trashing is 994, and the lumber is 5 again.

I prefer a separate fact to a longer visit scenario. Stopping the existing seller after its trashing would mean splitting its run and shifting the steps that follow, while that scenario is really about two towns meeting. A seller alone needs no buyer and can stop at the interesting point. The steps that put up a sale are needed twice, once before the trashing and once after the next start, so I keep them in one local array and spread it into both runs. The first-time restore stays only in the first run. The summary should mention this second path too, since it tells what the class covers.

The second run does more than look at the counts. It opens the slot, picks the first good and puts up a sale, which should only work if the slot is really free; an occupied one should lead to the sale's edit menu instead. The output then has to contain an accepted addOffering and no cancelOffering at all, and the town has to end on 994 coins and 3 lumber. The coins matter here as well: a trashing fee charged again on the next start would give 989. Had the lumber been lost between the starts, the remaining count would be 2 instead of 3.

Two things rest on the base class. The new fact uses the player name A, as the existing one does, so each fact must get a fresh server stand-in; that is probably so, because xUnit builds a new instance of the class for every fact, but it should be checked. The next start also relies on StartOnTheNewsstand bringing the auction house within reach, just as the collecting run already does. No existing check is changed or loosened.

@@ -8,8 +8,10 @@
     /// auction house, is refused a sale of nothing, puts up a sale and trashes it, puts up another
     /// and advertises it from its edit menu; the second restores its newsstand, picks the sale,
     /// visits the seller's town, buys from its storefront and goes home; the first collects the
-    /// coins. A new town holds 1000 coins and 5 lumber; a restore costs 1 coin, a sale puts up half
-    /// the lumber at 10 coins each, and trashing it costs 5 coins and gives the lumber back.
+    /// coins. Apart from them, a seller trashes its only sale and, on its next start, finds the slot
+    /// free and the lumber still back. A new town holds 1000 coins and 5 lumber; a restore costs
+    /// 1 coin, a sale puts up half the lumber at 10 coins each, and trashing it costs 5 coins and
+    /// gives the lumber back.
     /// </summary>
     public class VisitTests : TownsTest
     {
@@ -53,5 +55,31 @@
                 AuctionHouse, "frames 10", Storefront, "frames 60"]));
             Assert.Equal(new long[] { 1014, 3 }, new[] { Count("A", "sc"), Count("A", "Lumber") });
         }
+
+        [Fact]
+        public void ATrashedSaleStaysTrashedOnTheNextStart()
+        {
+            // With the auction house open: pick the free slot and the first good, leave the ad out
+            // and put the sale up. A slot that still held a sale would open its edit menu instead.
+            string[] astrPutUpSale = [Storefront, "frames 10", FirstGood, "frames 5",
+                "press SlicedButton Asset_Button_Advertise", "press SlicedButton Asset_Button_CreateSale", "frames 30"];
+
+            // Restore the auction house, put up a sale and trash it: the restore and the trashing
+            // are paid, and all the lumber is back.
+            string strTrashed = RunProgram("A", [.. NewTown,
+                AuctionHouse, "frames 10", "press Button Asset_ButtonUnlock", "frames 90", AuctionHouse, "frames 10", AuctionHouse, "frames 10",
+                .. astrPutUpSale,
+                Storefront, "frames 10", "press Button Button_Trash_Normal", "frames 30"]);
+            Assert.Matches("addOffering -> 0[\\s\\S]*cancelOffering -> 0", strTrashed);
+            Assert.Equal(new long[] { 994, 5 }, new[] { Count("A", "sc"), Count("A", "Lumber") });
+
+            // On the next start the slot is free: it takes a new sale of half the lumber, and the
+            // trashing is not paid again.
+            string strNextStart = RunProgram("A", [.. StartOnTheNewsstand,
+                AuctionHouse, "frames 10", .. astrPutUpSale]);
+            Assert.Contains("addOffering -> 0", strNextStart);
+            Assert.DoesNotContain("cancelOffering", strNextStart);
+            Assert.Equal(new long[] { 994, 3 }, new[] { Count("A", "sc"), Count("A", "Lumber") });
+        }
     }
 }
